The rule for linking two equal simple areas is written out three times, in searchEqAreas, searchSpecialEqAreas and searchSpecialEqAreasReverse. The rule links both ways, lets the smaller Angle pass on its actualIndex, and only ever sets clear to true. Any change to it, such as how equal Angles are treated, must be made identically in three places, and nothing keeps the copies from drifting apart. I want this rule defined once and used by all three searches. What gets linked, what gets copied, and the order of the equivalence lists must stay exactly as they are today.

The three searches that connect areas across configurations end in the same block once they have decided two areas correspond. searchEqAreas reaches it after the inner flags match, AreEquals holds and ExistMiddleEqArea finds a witness. searchSpecialEqAreas and searchSpecialEqAreasReverse reach it after AreEquals alone. The block calls addEqSArea on the first area with the second, then on the second with the first. If the first has the smaller Angle, the second takes its actualIndex, and it is set clear when the first is clear. Only the variable names differ: sa/sa2 in one place, sp/sp2 in the other two. The two special searches match even in their names, so their inner loop bodies are character-for-character copies.

This is the step that moves indexes through the chain in searchSAreasRelationships, so it is the part most likely to be tuned. The strict comparison means equal Angles link the areas and copy nothing. The clear flag is only ever set to true. Both are deliberate choices, and today each lives in three copies. Changing one and missing another would quietly make the special-area path behave differently from the plain path.

I will move the block into one private static method that takes a source and a target area. It links them both ways in the same order, source first, and transfers when source.Angle is smaller than target.Angle. Each of the three call sites keeps its own loops and its own matching conditions and calls this method where the block was. In searchEqAreas the braces around the ExistMiddleEqArea branch go away, because the branch becomes a single call. The method goes next to the other private helpers, after clearMiddleAreas.

The code suggests folding more than this. searchSpecialEqAreas and searchSpecialEqAreasReverse could become one routine that takes two area lists. I am not doing that. Their loops nest in opposite directions: conf.SAreas is outer in one and inner in the other. That nesting decides the order in which addEqSArea appends to each area's list. It also decides which source wins when several sources with a smaller Angle reach the same target. Keeping both loops as they stand keeps those orders exactly. searchEqInsideStep and searchClearAreas look similar but follow different rules. The first overwrites clear, false included, and links nothing. The second sets clear without linking or copying an index. Folding them into the shared method would change results.

Take a source with Angle 30, actualIndex 3 and clear true, and a target with Angle 45, actualIndex 5 and clear false. Both before and after, each area gets the other in its equivalence list, and the target ends with index 3 and clear true. With both Angles at 30 the link is still made and the target keeps index 5 and clear false. If the source has Angle 45 and the target 30, nothing is copied either way. A target already clear stays clear when the source is not, because the method only assigns true.

One detail needs care: which argument is the source. In the two special searches the outer loop variable is sp and the comparison is sp.Angle < sp2.Angle, so sp is the source. That holds whether sp comes from conf.SAreas or from addconf.SpecialSAreas. In searchEqAreas the source is sa, from conf1. Every call passes the outer variable first, so the direction of transfer and the order of the addEqSArea calls do not change. The null guards in the special searches stay where they are and still return before any linking.

No caller sees a difference. searchSAreasRelationships, the only entry point used from the main class, calls the same three methods in the same order. No signature changes, and the new helper is private.

A test should build two configurations with an area of equal points in each. With Angles 30 and 45 it should check that the index and clear flag reach the larger-Angle side. With equal Angles it should check that only the links appear. It should check that a target already clear keeps its flag when the source is not clear. For one area matched by several sources, it should pin the order of EquivalentSAreas and the winning actualIndex, so that any later merge of the special searches is caught.

@@ -253,6 +253,23 @@
         }
 
         /// <summary>
+        /// Links source and target both ways, source first. If source has the smaller Angle, target
+        /// takes its actualIndex and becomes clear when source is clear; a clear flag is never
+        /// reset. Equal Angles make the link but copy nothing.
+        /// </summary>
+        private static void linkEqAreas(SimpleArea source, SimpleArea target)
+        {
+            source.addEqSArea(target);
+            target.addEqSArea(source);
+            if (source.Angle < target.Angle)
+            {
+                target.actualIndex = source.actualIndex;
+                if (source.clear)
+                    target.clear = true;
+            }
+        }
+
+        /// <summary>
         /// Without a special graph or special area list there is nothing to link. Each special area
         /// of addconf that AreEquals an area of conf is linked both ways. If the special area has
         /// the smaller Angle, the conf area takes its index and becomes clear when the special area
@@ -268,16 +285,7 @@
                 foreach (SimpleArea sp2 in conf.SAreas)
                 {
                     if (EqOfSAreasSearch.AreEquals(sp, sp2))
-                    {
-                        sp.addEqSArea(sp2);
-                        sp2.addEqSArea(sp);
-                        if (sp.Angle < sp2.Angle)
-                        {
-                            sp2.actualIndex = sp.actualIndex;
-                            if (sp.clear)
-                                sp2.clear = true;
-                        }
-                    }
+                        linkEqAreas(sp, sp2);
                 }
             }
         }
@@ -296,16 +304,7 @@
                 foreach (SimpleArea sp2 in addconf.SpecialSAreas)
                 {
                     if (EqOfSAreasSearch.AreEquals(sp, sp2))
-                    {
-                        sp.addEqSArea(sp2);
-                        sp2.addEqSArea(sp);
-                        if (sp.Angle < sp2.Angle)
-                        {
-                            sp2.actualIndex = sp.actualIndex;
-                            if (sp.clear)
-                                sp2.clear = true;
-                        }
-                    }
+                        linkEqAreas(sp, sp2);
                 }
             }
         }
@@ -355,16 +354,7 @@
                     if (sa.inner == sa2.inner && AreEquals(sa, sa2)) //nemusia sa rovnat ale moze byt normalna forma zapisu, pokial sa zhoduju sa2 
                     {
                         if (ExistMiddleEqArea(sa, sa2, middle) ) //ked sa v strede nachadza rovnaky region
-                        {
-                            sa.addEqSArea(sa2);
-                            sa2.addEqSArea(sa);
-                            if (sa.Angle < sa2.Angle)
-                            {
-                                sa2.actualIndex = sa.actualIndex;
-                                if (sa.clear)
-                                    sa2.clear = true;
-                            }
-                        }
+                            linkEqAreas(sa, sa2);
                     }
                 }
             }
